A character's life component can only tell you what a hit does by dealing it. Armor, weapon and type exceptions, damage blocking, vulnerability percentages and added bleeding are all worked out while they are being applied. Targeting hints or a cautious monster would have to repeat those rules and risk drifting from them.

We want to ask, without changing the character or firing any event, how much armor and life a given hit would cost, whether it is blocked or lethal, and what bleeding it leaves. The same is wanted for the next bleeding tick. Existing damage results and events must stay as they are.

The rules that turn an incoming hit into lost armor and lost life sit inside the methods that apply it. ApplyDamage reads blockDamage, decides whether armor counts, takes the smaller of armor and damage, and immediately builds a modifier from the result. ApplyRawDamage multiplies the vulnerability percentages straight into its context and then writes lastDamage. None of these numbers can be had without the side effects that follow them.

That is the real gap. Anything that wants to show or weigh a hit beforehand has to rebuild the arithmetic from the attributes: the weapon's own ignoreArmor, the IgnoreArmor flag, the fire and electricity factors, the rounding. A second copy of that is easy to get slightly wrong, and it goes stale the first time a rule here changes. The component that owns the rules should answer the question.

One tempting route is to apply the damage and then undo it. The armor loss is a turn-limited debuff, the life loss is a permanent modifier, and events fire in between, so undoing would mean removing modifiers and silencing listeners. Another is a dry-run flag on ApplyDamage, but that threads a condition through every side effect, and one forgotten branch makes a question hurt somebody. I prefer separate read-only methods, PreviewDamage and PreviewBleeding, which return a small value.

For the preview to be trustworthy it must not carry its own copy of the rules. So I pull each decision into a private helper and let both sides call it: IsDamageBlocked, TryGetArmorDamage, ScaleByVulnerability and GetAddedBleeding. The applying methods keep their modifiers, events and bookkeeping, and only the calculations move.

I also consider having ApplyDamage compute a full forecast first and then carry it out. That looks tidier but shifts the timing. Today onArmorLost fires before the vulnerability is read, so a listener that alters vulnerability at that moment affects the same hit. With a forecast taken up front, that influence disappears. Calling the helpers at the points where the calculations already happen keeps this order, at the price of the preview being unable to foresee what listeners do. I state that limit in its comment.

The armor helper needs care with zero. When armor is present and the damage is 0, the present code still enters the armor branch, adds a modifier of 0 and invokes onArmorLost with 0. I know the card effect for applying damage passes a context with a value of 0, so this is no theoretical input. A helper returning only an amount, tested for being above zero, would quietly drop that event. TryGetArmorDamage therefore returns whether armor takes part and hands the amount out separately, so the branch is entered exactly when it is today.

Take a character with Life 10 and armor 3, globalVulnerability 100 and fireVulnerability 150, and a hit of 5 that is both Fire and Bleeding. Under the present lines armor loses 3, the remaining 2 scale by 1.5 to 3, life loses 3 and a bleeding modifier of 3 is added, but the only way to learn this is to let it happen. With the new method the same context yields armorDamage 3, lifeDamage 3, addedBleeding 3 and LifeAfter 7, and the character still has 10 life and 3 armor. Applying the hit afterwards gives the same numbers as before.

A second case shows why a plain comparison of damage with Life is not enough. With Life 10, globalVulnerability 50 and a hit of 10 carrying IgnoreArmor, the raw numbers suggest a kill. The scaling makes it 5, so the forecast has lifeDamage 5 and IsLethal false. A caller doing its own quick check would get that wrong.

Blocked and dead characters need distinct answers. ApplyDamage returns 0 for both, which is fine for a result but poor for an explanation. In the forecast a blocked hit sets isBlocked with every amount at zero, and a dead character gives zeros without that mark. The block is tested before death, as ApplyDamage does. IsLethal requires lifeDamage above zero, so a character already dead is never reported as about to die again.

I keep lifeDamage uncapped. ApplyRawDamage returns the scaled damage even when it exceeds the life left, and a forecast that disagreed with the returned value would be confusing. A hit of 15 on Life 10 at plain vulnerability therefore reads lifeDamage 15, and LifeAfter, which is what a life bar wants, stops at zero. A scaled value below zero becomes zero in the forecast, because the applying path does nothing with it.

Bleeding ticks deserve their own question because they follow a different route: ApplyBleeding goes directly to the raw damage, past blockDamage and armor, with type None. Passing the bleeding amount to the ordinary preview would wrongly deduct armor. PreviewBleeding reads the bleeding attribute and applies only the vulnerability scaling, so a character protected by blockDamage still sees the tick coming.

For added bleeding the rule is that the hit carries the flag, costs some life and leaves the character alive. ApplyDamage decides the last part after its events have run, by asking IsDead again, while the preview can only compare lifeDamage with the current life. The helper takes survival as an argument so each side supplies what it knows. The comparison assumes that a negative modifier lowers current life one for one; that is probably how the attributes component adds values, but it should be checked against any multiplying modifiers on life.

Two comments have to follow the code. The one in Awake says that only the blockDamage check in ApplyDamage tolerates a missing attributes component, and that check moves into IsDamageBlocked with its null test intact. The file's opening description also gains a sentence on the previews. The vulnerability and armor examples move with the calculations they explain, so they stay beside the code they describe.

Tests should pin agreement first: for a spread of armor, flags and vulnerabilities, preview a hit, then apply it with no listeners that alter attributes, and compare lifeDamage with the returned value and armorDamage with what onArmorLost receives. They should also check that previewing leaves Life, Armor, LastDamage and both attacker lists untouched and fires nothing. Beyond that I want the zero-damage hit against armor still raising onArmorLost with 0, a blocked hit, a dead target, and a bleeding tick on a character with armor and blockDamage set.

@@ -6,6 +6,8 @@
  * ApplyRawDamage scales by vulnerability percentages, adds a permanent negative life modifier and
  * fires the damage and death events. Healing and max-life changes are further life modifiers, and
  * none of the damage or heal paths change anything once Life is zero or below.
+ * PreviewDamage and PreviewBleeding answer what a hit or the next bleeding would do without
+ * changing anything; they share the armor, vulnerability and bleeding rules with the methods above.
  */
 using System;
 using UnityEngine;
@@ -106,8 +108,7 @@
 
         private void Awake()
         {
-            // Only the blockDamage check in ApplyDamage tolerates this being null; every other
-            // path dereferences it.
+            // Only IsDamageBlocked tolerates this being null; every other path dereferences it.
             attributesComponent = GetComponent<GameplayAttributes.IAttributesComponent>();
         }
 
@@ -131,6 +132,47 @@
             this.lastAttackers.Clear();
         }
 
+        /// <summary>
+        /// Tells what ApplyDamage would do with this context right now. Adds no modifier, records no
+        /// attacker and fires no event. Attribute changes made by event listeners during the real
+        /// hit cannot be foreseen.
+        /// </summary>
+        public DamageForecast PreviewDamage(DamageContext context)
+        {
+            int life = Life;
+            if (IsDamageBlocked())
+            {
+                return new DamageForecast(life, isBlocked: true);
+            }
+
+            if (IsDead())
+            {
+                return new DamageForecast(life);
+            }
+
+            TryGetArmorDamage(context, out int armorDamage);
+            int lifeDamage = PredictLifeDamage(context.damageValue - armorDamage, context.damageType);
+            int addedBleeding = GetAddedBleeding(context.damageType, lifeDamage, lifeDamage < life);
+
+            return new DamageForecast(life, armorDamage, lifeDamage, addedBleeding);
+        }
+
+        /// <summary>
+        /// Tells what ApplyBleeding would do right now. Like the real bleeding, it disregards
+        /// blockDamage and armor but goes through vulnerability.
+        /// </summary>
+        public DamageForecast PreviewBleeding()
+        {
+            int life = Life;
+            if (IsDead())
+            {
+                return new DamageForecast(life);
+            }
+
+            int bleeding = attributesComponent.GetCurrentValue(GlobalSettings.GameplayAttributes.bleeding);
+            return new DamageForecast(life, lifeDamage: PredictLifeDamage(bleeding, DamageType.None));
+        }
+
         public int ApplyBleeding()
         {
             // Bleeding is dealt as raw damage with no dealer and type None. It bypasses
@@ -148,25 +190,17 @@
             int realDamage = context.damageValue;
             // A set blockDamage attribute stops everything here: no events, no attacker records,
             // no armor loss.
-            if (attributesComponent!=null && attributesComponent.TryGetCurrentValue(GlobalSettings.GameplayAttributes.blockDamage, false))
+            if (IsDamageBlocked())
             {
                 return 0;
             }
 
             if (!IsDead())
             {
-                // Armor is skipped when the weapon's own ignoreArmor attribute is set or the
-                // context carries the IgnoreArmor flag.
-                bool ignoreArmor = (context.damageWeapon != null && context.damageWeapon.AttributesComponent.GetCurrentValue(GlobalSettings.GameplayAttributes.ignoreArmor))
-                || context.damageType.HasFlag(DamageType.IgnoreArmor);
-
-                int armor = this.Armor;
-                if (!ignoreArmor && armor > 0)
+                // A hit of zero damage on an armored character still enters here and fires
+                // onArmorLost with zero.
+                if (TryGetArmorDamage(context, out int armorDamage))
                 {
-                    // Example: armor 3 and damage 5 removes 3 armor and leaves 2 for life. Armor 8
-                    // and damage 5 removes 5 armor and leaves 0, so life is untouched.
-                    int armorDamage = Math.Min(armor, realDamage);
-
                     // The armor reduction is a debuff on the current value with a NumberOfTurns
                     // lifespan of 1, not a permanent loss.
                     GameplayAttributes.IntModifier armorModifier = new GameplayAttributes.IntModifier(
@@ -203,13 +237,12 @@
                     int damage = ApplyRawDamage(context);
 
                     // add bleeding after damage
-                    if (context.damageType.HasFlag(DamageType.Bleeding) && damage > 0 && !this.IsDead())
+                    int addedBleeding = GetAddedBleeding(context.damageType, damage, !this.IsDead());
+                    if (addedBleeding > 0)
                     {
-                        // The bleeding added equals the life actually lost after vulnerability;
-                        // ApplyBleeding later deals that value as raw damage.
                         GameplayAttributes.IntModifier bleedingModifier = new GameplayAttributes.IntModifier(
                             GlobalSettings.GameplayAttributes.bleeding,
-                            damage,
+                            addedBleeding,
                             GameplayAttributes.ValueOperation.Add,
                             GameplayAttributes.Modifier.Target.CurrentValue,
                             GameplayAttributes.LifeSpan.NumberOfTurns, 1,
@@ -230,17 +263,8 @@
         {
             if (!IsDead())
             {
-                // Vulnerabilities are percentages multiplied together. Example: global 100 and
-                // fire 150 on a 10-point Fire hit gives 1.0 × 1.5 = 15. Mathf.RoundToInt rounds
-                // halves to even, so 2.5 becomes 2.
-                float vulnerability = attributesComponent.GetCurrentValue(GlobalSettings.GameplayAttributes.globalVulnerability)/100.0f;
+                context.damageValue = ScaleByVulnerability(context.damageValue, context.damageType);
                 
-                if (context.damageType.HasFlag(DamageType.Fire))
-                    vulnerability *= attributesComponent.GetCurrentValue(GlobalSettings.GameplayAttributes.fireVulnerability)/100.0f;
-                if (context.damageType.HasFlag(DamageType.Electric))
-                    vulnerability *= attributesComponent.GetCurrentValue(GlobalSettings.GameplayAttributes.electricityVulnerability)/100.0f;
-
-                context.damageValue = Mathf.RoundToInt(context.damageValue * vulnerability);
                 lastDamage = Math.Max(0, context.damageValue);
                 lastDamageType = context.damageType;
 
@@ -278,6 +302,63 @@
             return 0;
         }
 
+        private bool IsDamageBlocked()
+        {
+            return attributesComponent != null && attributesComponent.TryGetCurrentValue(GlobalSettings.GameplayAttributes.blockDamage, false);
+        }
+
+        /// <summary>
+        /// Returns false when armor plays no part: there is none, the weapon's own ignoreArmor
+        /// attribute is set, or the context carries the IgnoreArmor flag.
+        /// </summary>
+        private bool TryGetArmorDamage(DamageContext context, out int armorDamage)
+        {
+            bool ignoreArmor = (context.damageWeapon != null && context.damageWeapon.AttributesComponent.GetCurrentValue(GlobalSettings.GameplayAttributes.ignoreArmor))
+                || context.damageType.HasFlag(DamageType.IgnoreArmor);
+
+            int armor = this.Armor;
+            if (ignoreArmor || armor <= 0)
+            {
+                armorDamage = 0;
+                return false;
+            }
+
+            // Example: armor 3 and damage 5 removes 3 armor and leaves 2 for life. Armor 8
+            // and damage 5 removes 5 armor and leaves 0, so life is untouched.
+            armorDamage = Math.Min(armor, context.damageValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Vulnerabilities are percentages multiplied together. Example: global 100 and fire 150 on
+        /// a 10-point Fire hit gives 1.0 × 1.5 = 15. Mathf.RoundToInt rounds halves to even, so 2.5
+        /// becomes 2.
+        /// </summary>
+        private int ScaleByVulnerability(int damageValue, DamageType damageType)
+        {
+            float vulnerability = attributesComponent.GetCurrentValue(GlobalSettings.GameplayAttributes.globalVulnerability)/100.0f;
+
+            if (damageType.HasFlag(DamageType.Fire))
+                vulnerability *= attributesComponent.GetCurrentValue(GlobalSettings.GameplayAttributes.fireVulnerability)/100.0f;
+            if (damageType.HasFlag(DamageType.Electric))
+                vulnerability *= attributesComponent.GetCurrentValue(GlobalSettings.GameplayAttributes.electricityVulnerability)/100.0f;
+
+            return Mathf.RoundToInt(damageValue * vulnerability);
+        }
+
+        private int PredictLifeDamage(int damageValue, DamageType damageType)
+        {
+            // Nothing left after armor, or damage scaled to zero or below, costs no life.
+            return damageValue > 0 ? Math.Max(0, ScaleByVulnerability(damageValue, damageType)) : 0;
+        }
+
+        private int GetAddedBleeding(DamageType damageType, int lifeDamage, bool survives)
+        {
+            // The bleeding added equals the life lost after vulnerability; ApplyBleeding later
+            // deals that value as raw damage.
+            return damageType.HasFlag(DamageType.Bleeding) && survives ? lifeDamage : 0;
+        }
+
         public void Heal()
         {
             // Heals by the full base life amount rather than the missing amount; onHeal reports
@@ -337,6 +418,42 @@
     }
 
     /// <summary>
+    /// What a hit or the next bleeding would do, based on the attributes at the time of the preview.
+    /// </summary>
+    public readonly struct DamageForecast
+    {
+        public readonly int lifeBefore;
+        /// <summary>
+        /// The amount onArmorLost would receive, zero when armor plays no part.
+        /// </summary>
+        public readonly int armorDamage;
+        /// <summary>
+        /// The amount the damage method would return; it can exceed lifeBefore.
+        /// </summary>
+        public readonly int lifeDamage;
+        public readonly int addedBleeding;
+        /// <summary>
+        /// True when blockDamage stops the hit; every amount is then zero.
+        /// </summary>
+        public readonly bool isBlocked;
+
+        public int LifeAfter { get { return Math.Max(0, lifeBefore - lifeDamage); } }
+        /// <summary>
+        /// False for a character that is already dead, since nothing can kill it again.
+        /// </summary>
+        public bool IsLethal { get { return lifeDamage > 0 && lifeDamage >= lifeBefore; } }
+
+        public DamageForecast(int lifeBefore, int armorDamage = 0, int lifeDamage = 0, int addedBleeding = 0, bool isBlocked = false)
+        {
+            this.lifeBefore = lifeBefore;
+            this.armorDamage = armorDamage;
+            this.lifeDamage = lifeDamage;
+            this.addedBleeding = addedBleeding;
+            this.isBlocked = isBlocked;
+        }
+    }
+
+    /// <summary>
     /// A struct, so every method receives a copy; ApplyDamage and ApplyRawDamage rewrite
     /// damageValue only on their own copies.
     /// </summary>
